Hints in the scan minigame are drawn at random each time, with no memory of what the player has already been shown. With a few elements left, asking again often points at the same spot, so the second hint tells the player nothing new. Hints should go round all the elements that still qualify, in random order, before any of them is pointed at again, and should not repeat back to back while there is another choice. Changing tool should start the round afresh. When nothing qualifies, the hint should keep pointing at the other tool's button.

GetRandomHintPosition ends by indexing elementsToCheck with UnityEngine.Random.Range(0, elementsToCheck.Count) and handing back that element's position. Every call is an independent draw. Nothing records which element was pointed at before, so with three candidates there is a one in three chance that the next hint lands where the last one did, and with two candidates it is one in two. The fewer elements remain, the more a player probably needs help, and that is exactly when the repeats are most frequent.

Take three candidates A, B and C, and suppose Range returns 1, 1 and 2 on three successive calls. Today the player is shown B, B and C, and A is never mentioned. With a record of past hints, the first call still draws from all three and gives B. The second draws from A and C, where index 1 gives C. The third has only A left, so Range(0, 1) can only return 0 and the hint is A. Three requests then cover three elements, still in an order the player cannot predict.

The record is a list of the elements already hinted, kept in order, and the pick is made among candidates that are not in it. The smaller remedy would be to remember only the last element and exclude it. That stops back-to-back repeats, but it allows A, B, A, B while C is never shown, which is nearly as unhelpful. Shuffling the candidates once and walking through the result is the other obvious route, but the set shrinks as the player makes progress, so a prepared order would need checking against the live candidates on each call anyway. Filtering the fresh candidate list against a history needs no such upkeep: an element that stops qualifying simply drops out of the candidates.

The end of a round needs care. When every candidate is already in the history, the history is cleared and a new round begins. Clearing alone would let the new round open with the element that closed the old one, so I read the last entry first and leave it out of the opening draw. In the example, the fourth hint after B, C, A comes from B and C only. If excluding it leaves nothing, the sole remaining candidate is used again, because repeating it is the only useful answer. The last entry can safely be read at that point: the helper is reached only when elementsToCheck is not empty, so finding no unhinted candidate means the history holds at least one element.

The tool matters as well. The summary comment says that the camera hints point at found clues not yet photographed, so an element hinted during scanning can become a candidate again for a different purpose. Its earlier hint should not push it to the back of the queue. ChangeMinigameTool is where the tool is assigned, so the history is emptied there, before _currentScanTool is overwritten, and only when nextTool differs. The HUD manager calls this method with a tool index, and probably nothing stops it from passing the tool that is already selected; such a call should not wipe the round.

The fallback branch that sets pos from button.transform.position stays as it is and does not touch the history, since a button is not an element. The signature with its out parameter also stays, so the hint presenter keeps calling it the same way. One thing still to check is that the presenter asks once per displayed hint, because each call now uses up an entry in the round. That is probably the case, since a fresh random draw on every frame would already make the hint jump about.

The method's summary should state the new promise, because a caller can now rely on coverage and not just on a random qualifying element. The selection itself goes into a small private method, which keeps the round logic apart from the choice between an element and a button.

Tests should assert properties of the sequence and not particular random values. With three qualifying elements, the first three hints give three distinct positions and the fourth differs from the third. With a single qualifying element, repeated requests keep returning its position. After a real tool change, an element hinted earlier can be drawn straight away, while selecting the current tool again leaves the round where it was.

@@ -149,6 +149,12 @@
     protected PhotoMinigameLogic _photoLogic = null;
     protected ScanMinigameLogic _scanLogic = null;
 
+    /// <summary>
+    /// Elements already pointed at in the current round of hints, oldest first. Emptied when every
+    /// candidate has been hinted and when the player changes tool.
+    /// </summary>
+    private List<ScanElement> _hintedElements = new List<ScanElement>();
+
     protected bool isInitialized = false;
 
     private void Awake()
@@ -287,6 +293,11 @@
     {
         if (!_isGameActive)
             return;
+
+        // Each tool hints for a different purpose, so a real change of tool starts a new round of
+        // hints. Selecting the current tool again keeps the round going.
+        if (nextTool != _currentScanTool)
+            _hintedElements.Clear();
 
         _currentScanTool = nextTool;
         Singleton<ScanHUDManager>.Instance.OnToolChanged(_currentScanTool);
@@ -378,6 +389,9 @@
     /// they point at found clues not yet photographed. If no element qualifies, the hint points at
     /// the first button of the other tool; for example, once every element is scanned, it points at
     /// the photo button.
+    /// Every qualifying element is hinted once, in random order, before any is hinted again. While
+    /// the tool stays the same, two hints in a row point at the same element only if no other
+    /// element qualifies.
     /// </summary>
     public void GetRandomHintPosition(out Vector3 pos)
     {
@@ -394,7 +408,32 @@
             pos = button.transform.position;
         }
         else
-            pos = elementsToCheck[UnityEngine.Random.Range(0, elementsToCheck.Count)].TransformObject.position;
+            pos = PickElementToHint(elementsToCheck).TransformObject.position;
+    }
+
+    /// <summary>
+    /// Picks a random candidate not yet hinted in this round and records it. Expects at least one
+    /// candidate.
+    /// </summary>
+    private ScanElement PickElementToHint(List<ScanElement> candidates)
+    {
+        List<ScanElement> notHinted = candidates.FindAll(e => !_hintedElements.Contains(e));
+
+        if (notHinted.Count == 0)
+        {
+            // The round is over. The new one must not open with the element that closed the old
+            // one, unless it is the only candidate left.
+            ScanElement lastHinted = _hintedElements[_hintedElements.Count - 1];
+            _hintedElements.Clear();
+
+            notHinted = candidates.FindAll(e => e != lastHinted);
+            if (notHinted.Count == 0)
+                notHinted = candidates;
+        }
+
+        ScanElement picked = notHinted[UnityEngine.Random.Range(0, notHinted.Count)];
+        _hintedElements.Add(picked);
+        return picked;
     }
 
     public void OnElementScanned(ScanElement element)
